A data validation rule accepts input and error prompt texts of any length, but Excel limits them to 32 characters for a title and 255 for a message. Today the rule's settings give no sign that a text is over its limit, so the problem can go unnoticed until the workbook is opened elsewhere. Code holding a rule's settings should be able to ask, for each of the four texts separately, whether it is too long. Missing or empty texts count as fine. Storing and reading texts must stay as it is: nothing is shortened or rejected.

The struct carries the settings of one validation rule, and its header comment says outright that the properties just read and write their fields. The ErrorMessage setter shows what that means for a text: it assigns the value to errorMessage and does nothing else. So a caption of any length goes in and comes back out, and nothing on the struct hints that the text may be unusable in the place it is meant for.

The need comes from the limits on the other side. Excel takes at most 32 characters for the title of an input prompt or error alert, and at most 255 for the body. Those numbers belong to the meaning of these four settings, yet they appear nowhere in the struct. DataValidation3 assigns InputTitle and ErrorMessage on its validationData straight from the incoming value, so the struct is where an oversized text comes to rest, and a natural place to answer whether it fits.

The most direct alternative is to enforce the limit in the setters, by throwing or by cutting the text. I reject both. Throwing would turn assignments that succeed today into failures, possibly while loading a workbook that already holds a long text. Cutting would lose the user's words silently, and ErrorTitle would then return something other than what was assigned. CellRange also compares the four texts ordinally in InfoEquals, so two rules that differ only past the limit would start to look equal. A question that can be asked without touching the stored value avoids all of that.

So each text gets a read-only boolean next to it: IsInputTitleTooLong, IsInputMessageTooLong, IsErrorTitleTooLong and IsErrorMessageTooLong. I considered one combined answer for the whole rule, but a caller who wants to warn somebody has to say which text to shorten, and a single flag would force it to measure all four again. Anyone who only cares about the rule as a whole can join the four with an or.

The two limits become private constants, MaxTitleLength and MaxMessageLength, so that each number is written once and the input and error sides cannot drift apart. I keep them private because the need is a yes or no per text. Making them available later, should a warning want to quote the number, is compatible; withdrawing them once other code leans on them is not.

The comparison has to be strictly greater than, since a text of exactly the limit is still allowed. Take an input title of 40 characters. At present it is stored and returned, and that is all the struct can say about it. With the new property it is still stored and returned, and IsInputTitleTooLong is true because 40 is greater than 32. A title of 32 characters gives false, and one of 33 gives true. For the error message the turning point lies between 255, which gives false, and 256, which gives true.

Null needs care, because the struct's own summary says a default instance has every text null. Each property therefore checks for null before it reads Length, and a missing text reports false, as does an empty one. That also keeps the sentence about defaults truthful: it says every flag of a default instance is false, and the four new flags satisfy it with no change to its wording.

Length is counted the way string.Length counts, in UTF-16 code units, so a character outside the basic plane weighs two. This matches how Excel probably measures these texts, and I state it beside the constants so that nobody has to guess. The figure of 255 applies to both message bodies; it is the one external number I would check once more against the file format description for the error message before relying on it for a warning.

The answers are computed on each read and not kept in fields. The type is copied on assignment, and a stored flag would be one more thing the setters have to keep in step, while a length comparison costs next to nothing. No field is introduced, so the size of the struct stays the same, and the comparison in InfoEquals has nothing new to consider. The header comment does have to change, because it would no longer be true that the properties only read and write fields. It should also state that texts are stored as given, since a reader who sees the limits may otherwise assume they are enforced.

Tests should pin the boundary for each of the four texts: at the limit false, one past it true, with null and empty false. They should also set only one oversized text and confirm that the other three properties stay false, which would catch a property reading the wrong field or the wrong constant. Finally, a 300 character error message should come back from ErrorMessage unchanged, so that a later tidy-up does not quietly turn the check into a cut.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings of one data validation rule (type, comparison operator, IME mode, blank
  * handling, dropdown and message switches, error style and the input and error prompt texts) as a
- * value type whose properties just read and write their fields.
+ * value type whose settings just read and write their fields. For each prompt text it also tells
+ * whether the text is longer than Excel accepts; texts are stored as given and never cut.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -14,6 +15,17 @@
 	/// </summary>
 	internal struct DataValidationInfo
 	{
+		/// <summary>
+		/// Longest input or error title Excel accepts, in UTF-16 code units as counted by
+		/// string.Length.
+		/// </summary>
+		private const int MaxTitleLength = 32;
+
+		/// <summary>
+		/// Longest input or error message Excel accepts, counted in the same way.
+		/// </summary>
+		private const int MaxMessageLength = 255;
+
 		private ValidationType kind;
 		private ValidationOperator2 validationOperator;
 
@@ -138,6 +150,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the input title exceeds the title limit; a null or empty title never does.
+		/// </summary>
+		public bool IsInputTitleTooLong
+		{
+			get
+			{
+				return inputTitle != null && inputTitle.Length > MaxTitleLength;
+			}
+		}
+
 		public string InputMessage
 		{
 			get
@@ -150,6 +173,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the input message exceeds the message limit; a null or empty message never does.
+		/// </summary>
+		public bool IsInputMessageTooLong
+		{
+			get
+			{
+				return inputMessage != null && inputMessage.Length > MaxMessageLength;
+			}
+		}
+
 		public string ErrorTitle
 		{
 			get
@@ -162,6 +196,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the error title exceeds the title limit; a null or empty title never does.
+		/// </summary>
+		public bool IsErrorTitleTooLong
+		{
+			get
+			{
+				return errorTitle != null && errorTitle.Length > MaxTitleLength;
+			}
+		}
+
 		public string ErrorMessage
 		{
 			get
@@ -173,6 +218,17 @@
 				errorMessage = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the error message exceeds the message limit; a null or empty message never does.
+		/// </summary>
+		public bool IsErrorMessageTooLong
+		{
+			get
+			{
+				return errorMessage != null && errorMessage.Length > MaxMessageLength;
+			}
+		}
 	}
 
 }
